When a value on the high-flush precondition page cannot pass between the method entry and its editor, the page says nothing. The editor can then show something other than what the entry holds, and the user has no way to notice. We want any such failure, in either direction, to be visible right next to the vial picker, option set or number concerned, with the reason available there, and to disappear once that value goes through again. Values, masks, units, enabled states and the moment edits reach the entry must stay as they are.

The constructor ties each vial picker, option set and numeric editor to one property of the entry through a binding on Value. All of these bindings pass true for the formatting argument and use DataSourceUpdateMode.OnPropertyChanged. The second choice makes edits reach the entry at once. The first has a less obvious effect: in Windows Forms, a binding with formatting enabled does not throw when a conversion or a property setter fails. It catches the exception and reports it through the BindingComplete event.

Nothing in the binding code here subscribes to that event, so a failure ends there. If the entry rejects what the user types, the editor keeps the typed text while the entry keeps its old value. If the editor rejects what the entry holds, the editor keeps whatever it showed before. In both cases the page and the method disagree, and on a page that sets voltage, current, power and pressure I want that disagreement to be seen.

Take voltage. Suppose the entry holds 31 and the voltage editor refuses that number. Under the present lines the Value binding swallows the exception, the editor stays on its earlier content, and the Voltage_Unit label beside it looks perfectly normal. With the new lines the same push still fails in the same way, but the completion event arrives with a state other than Success, and an icon appears after the unit label with the exception's message as its tip.

Now the other direction. Suppose the user types 5 for the duration and the Duration setter throws. Today the editor reads 5, the entry keeps its previous duration, and there is no sign of it. Afterwards the icon stands beside the duration unit. When the user then types a value that the setter takes, the binding completes with Success, the message becomes empty, and the icon goes away. A duration that is accepted at the first attempt produces no icon, and its value reaches the entry exactly as before.

One alternative is to turn formatting off so that failures throw. That would turn a refused number into an unhandled exception in the middle of typing, and it would also change how values are converted between entry and editor. Checking ranges by hand in this class is no better, because it would duplicate rules that belong to the entry or the editors and still miss failures that have nothing to do with a range. The event already carries the outcome of the real attempt, so listening to it is both smaller and more faithful.

I could also subscribe once on the binding source, since BindingSource raises a BindingComplete event of its own. The vial editors bind through two separate child sources, however, and the mask, unit and Enabled bindings share the root source with the values. I would then have to sort out which control a result belongs to and whether it matters. Hooking each value binding as it is created keeps that question out of the handler. Whether the base class already listens on the sources it creates still has to be checked, but a second listener would not disturb it.

For the display I use the framework's ErrorProvider, which draws an icon beside a control and shows the text on hover. It blinks by default when an error is new. Because these bindings act on every property change, an icon could start blinking halfway through a number, so I switch blinking off. I create it with the components container, which is declared among the fields and which I now instantiate in InitializeComponent. That way the provider can be released along with the control, provided the cleanup disposes that container, as it probably does.

Placement needs a little care. The provider puts its icon to the right of the control it is given, and for a numeric editor the unit label probably sits right there. An icon on the editor itself would then cover the unit. For these five quantities I therefore attach the icon to the unit label, and for the vial pickers and option sets to the control itself. The exact positions come from the layout, so it is worth looking at the page once with an error on every field.

Since each numeric editor now has to be paired with its unit label, I bring the mask, value and unit bindings of one quantity together in one helper. The five blocks follow the same scheme already: a property ending in _InputMask, one ending in _Unit, and the value. Only pressure departs from it, because its value is Pressure_DisplayValue, so the value property is a separate argument. The price is that a text search for Voltage_InputMask no longer hits this class; I accept that and document the prefix on the parameter.

Binding order matters within an editor. The mask has to be bound before the value, so that the value is formatted with the entry's mask, and the helper keeps that order with the comment that explains it. The two Enabled bindings on PressureSpecified remain outside the helper, because only pressure has them. They still use DataSourceUpdateMode.Never, as do the mask and unit bindings, so none of those can write to the entry.

The subscription has to come before the binding is added to the control. If a control were already active at that point, the first push could run during the Add call, and a late subscriber would miss its result. That is why the helper builds the Binding object first, attaches the handler, and only then adds it, rather than using the shorthand overload that the numeric editors use now.

The message is the event's ErrorText, which is the exception text or, when the entry supplies data-error information, that text. I add no wording of my own, since visible text in this control is applied from resources and a hard-coded sentence would not be translated. One trap remains: an exception with an empty message would give an empty error string, and the provider reads that as no error. For that case I fall back to the exception's type name. I leave the event's Cancel flag untouched, so focus behaves as it does now; the icon at least explains why an editor might hold on to it.

For callers nothing changes. The program registers this class by type as the function editor for its method timetable, and the constructor keeps its two parameters. What a user can notice is only the icon, and only when a transfer has failed. The mask, unit and Enabled bindings do not report, because they carry no value the user could correct.

A test should host the control in a shown form, because bindings only become active once the control is created. With an entry whose Duration setter throws, it should expect the setter's message on the duration unit label, the entry's value untouched, and an empty message after an accepted value. A second case should make an editor refuse what the entry holds and expect the message without any input. A third should confirm that an ordinary entry shows no message on any field and that a vial choice still reaches Vialnumber on the right vial, inlet or outlet.

@@ -5,7 +5,9 @@
  * label to a property of that entry. Value bindings write edits back to the entry on every
  * property change. Mask, unit-text and Enabled bindings use DataSourceUpdateMode.Never, so they
  * only read from the entry. The binding setup must follow InitializeComponent, because that call
- * creates the controls the bindings attach to.
+ * creates the controls the bindings attach to. A value binding that fails in either direction is
+ * reported by an error icon beside the editor concerned, because bindings created with formatting
+ * enabled swallow the exception instead of throwing it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabelHighFlushUnit;
         private System.Windows.Forms.HelpProvider helpProviderPREUI;
         /// <summary>
+        /// Shows an icon beside every editor whose value could not be exchanged with the entry.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderPREUI;
+        /// <summary>
         /// Pressure editor; its Value binds to Pressure_DisplayValue rather than a raw pressure
         /// property.
         /// </summary>
@@ -87,15 +93,15 @@
             this.vialEditorInlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
             this.vialEditorInlet.DisplayMember = "DisplayText";
             this.vialEditorInlet.ValueMember = "Value";
-            // OnPropertyChanged writes Vialnumber as soon as the selection changes, not when the
+            // The value binding writes Vialnumber as soon as the selection changes, not when the
             // control loses focus.
-            this.vialEditorInlet.DataBindings.Add(new Binding("Value", bsInletVial, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            AddValueBinding(this.vialEditorInlet, bsInletVial, "Vialnumber", this.vialEditorInlet);
             //// outlet vial data binding
             this.vialEditorOutlet.DataBindings.Clear();
             this.vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
             this.vialEditorOutlet.DisplayMember = "DisplayText";
             this.vialEditorOutlet.ValueMember = "Value";
-            this.vialEditorOutlet.DataBindings.Add(new Binding("Value", bsOutletVial, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            AddValueBinding(this.vialEditorOutlet, bsOutletVial, "Vialnumber", this.vialEditorOutlet);
 
             //// external pressure mode
             this.ultraOptionSetHighFlush.DataSource = CEMethod.GetExternalPressureModeEnumStringList();
@@ -103,46 +109,26 @@
             // ExternalPressureMode.
             this.ultraOptionSetHighFlush.DisplayMember = "DisplayText";
             this.ultraOptionSetHighFlush.ValueMember = "Value";
-            this.ultraOptionSetHighFlush.DataBindings.Add(new Binding("Value", bs, "ExternalPressureMode", true, DataSourceUpdateMode.OnPropertyChanged));
+            AddValueBinding(this.ultraOptionSetHighFlush, bs, "ExternalPressureMode", this.ultraOptionSetHighFlush);
 
             //// pressure
-            this.tallalorNumericEditorHighFlush.DataBindings.Add("MaskInput", bs, "Pressure_InputMask", true, DataSourceUpdateMode.Never);
-            // The input mask is bound before the value, so the value is formatted with the entry's
-            // mask rather than the designer's "nnn".
-            this.tallalorNumericEditorHighFlush.DataBindings.Add("Value", bs, "Pressure_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindNumericEditor(this.tallalorNumericEditorHighFlush, this.ultraLabelHighFlushUnit, bs, "Pressure", "Pressure_DisplayValue");
             // PressureSpecified drives Enabled read-only; when it is false, both the pressure
             // editor and its unit label are greyed out.
             this.tallalorNumericEditorHighFlush.DataBindings.Add(new Binding("Enabled", bs, "PressureSpecified", true, DataSourceUpdateMode.Never));
-            // pressure unit
-            this.ultraLabelHighFlushUnit.DataBindings.Add("Text", bs, "Pressure_Unit", true, DataSourceUpdateMode.Never);
             this.ultraLabelHighFlushUnit.DataBindings.Add(new Binding("Enabled", bs, "PressureSpecified", true, DataSourceUpdateMode.Never));
 
-            // voltage
-            // voltage editor input mask.
-            this.tallalorNumericEditorVoltage.DataBindings.Add("MaskInput", bs, "Voltage_InputMask", true, DataSourceUpdateMode.Never);
-            this.tallalorNumericEditorVoltage.DataBindings.Add("Value", bs, "Voltage", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Unit text comes from the entry, so the label follows whatever unit the entry
-            // reports.
-            this.ultraLabelVoltageUnit.DataBindings.Add("Text", bs, "Voltage_Unit", true, DataSourceUpdateMode.Never);
+            //// voltage
+            BindNumericEditor(this.tallalorNumericEditorVoltage, this.ultraLabelVoltageUnit, bs, "Voltage", "Voltage");
 
             //// current
-            this.tallalorNumericEditorCurrent.DataBindings.Add("MaskInput", bs, "Current_InputMask", true, DataSourceUpdateMode.Never);
-            this.tallalorNumericEditorCurrent.DataBindings.Add("Value", bs, "Current", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.ultraLabelCurrentUnit.DataBindings.Add("Text", bs, "Current_Unit", true, DataSourceUpdateMode.Never);
+            BindNumericEditor(this.tallalorNumericEditorCurrent, this.ultraLabelCurrentUnit, bs, "Current", "Current");
 
             //// power
-            // power editor input mask.
-            this.tallalorNumericEditorPower.DataBindings.Add("MaskInput", bs, "Power_InputMask", true, DataSourceUpdateMode.Never);
-            this.tallalorNumericEditorPower.DataBindings.Add("Value", bs, "Power", true, DataSourceUpdateMode.OnPropertyChanged);
-            // power unit
-            this.ultraLabelPowerUnit.DataBindings.Add("Text", bs, "Power_Unit", true, DataSourceUpdateMode.Never);
-
-            // duration editor input mask.
-            this.ultraNumericEditorFor.DataBindings.Add("MaskInput", bs, "Duration_InputMask", true, DataSourceUpdateMode.Never);
-            // duration editor value.
-            this.ultraNumericEditorFor.DataBindings.Add("Value", bs, "Duration", true, DataSourceUpdateMode.OnPropertyChanged);
-            // duration unit
-            this.ultraLabelForUnit.DataBindings.Add("Text", bs, "Duration_Unit", true, DataSourceUpdateMode.Never);
+            BindNumericEditor(this.tallalorNumericEditorPower, this.ultraLabelPowerUnit, bs, "Power", "Power");
+
+            //// duration
+            BindNumericEditor(this.ultraNumericEditorFor, this.ultraLabelForUnit, bs, "Duration", "Duration");
 
             // high pressure value mode
             this.ultraOptionSetPressureValueMode.DataBindings.Clear();
@@ -152,9 +138,70 @@
             this.ultraOptionSetPressureValueMode.DisplayMember = "DisplayText";
             this.ultraOptionSetPressureValueMode.ValueMember = "Value";
             // A choice made here is written to HighPressureValueMode immediately.
-            this.ultraOptionSetPressureValueMode.DataBindings.Add(new Binding("Value", bs, "HighPressureValueMode", true,
-                DataSourceUpdateMode.OnPropertyChanged));
+            AddValueBinding(this.ultraOptionSetPressureValueMode, bs, "HighPressureValueMode", this.ultraOptionSetPressureValueMode);
         }
+
+        /// <summary>
+        /// Binds the input mask and the value of a numeric editor and the text of its unit label.
+        /// </summary>
+        /// <param name="editor">editor that shows the quantity.</param>
+        /// <param name="unitLabel">label beside the editor; an error icon is placed after it.</param>
+        /// <param name="source">binding source over the entry.</param>
+        /// <param name="quantity">prefix of the entry's _InputMask and _Unit properties.</param>
+        /// <param name="valueMember">entry property that holds the value.</param>
+        private void BindNumericEditor(Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor editor, Control unitLabel,
+            BindingSource source, string quantity, string valueMember)
+        {
+            // The input mask is bound before the value, so the value is formatted with the entry's
+            // mask rather than the designer's "nnn".
+            editor.DataBindings.Add("MaskInput", source, quantity + "_InputMask", true, DataSourceUpdateMode.Never);
+            AddValueBinding(editor, source, valueMember, unitLabel);
+            // Unit text comes from the entry, so the label follows whatever unit the entry
+            // reports.
+            unitLabel.DataBindings.Add("Text", source, quantity + "_Unit", true, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Binds the Value property of an editor so that edits are written on every property
+        /// change and failures are shown to the user.
+        /// </summary>
+        /// <param name="editor">control whose Value is bound.</param>
+        /// <param name="source">binding source that supplies the property.</param>
+        /// <param name="dataMember">property that holds the value.</param>
+        /// <param name="iconAnchor">control beside which an error icon is placed.</param>
+        private void AddValueBinding(Control editor, BindingSource source, string dataMember, Control iconAnchor)
+        {
+            Binding valueBinding = new Binding("Value", source, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Subscribed before the binding is added, so that the result of the first transfer
+            // cannot be missed.
+            valueBinding.BindingComplete += delegate(object sender, BindingCompleteEventArgs e)
+            {
+                ShowBindingResult(iconAnchor, e);
+            };
+            editor.DataBindings.Add(valueBinding);
+        }
+
+        /// <summary>
+        /// Shows the error of a failed value transfer, or clears it after a successful one.
+        /// </summary>
+        /// <param name="iconAnchor">control beside which the error icon is placed.</param>
+        /// <param name="e">result of the transfer, in either direction.</param>
+        private void ShowBindingResult(Control iconAnchor, BindingCompleteEventArgs e)
+        {
+            string message = string.Empty;
+            if (e.BindingCompleteState != BindingCompleteState.Success)
+            {
+                message = e.ErrorText;
+                // An empty text would remove the icon, so an exception without a message is
+                // shown by its type name.
+                if (string.IsNullOrEmpty(message) && e.Exception != null)
+                {
+                    message = e.Exception.GetType().Name;
+                }
+            }
+            this.errorProviderPREUI.SetError(iconAnchor, message);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -211,6 +258,8 @@
             this.ultraNumericEditorFor = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderPREUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderPREUI = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorHighFlush)).BeginInit();
@@ -459,6 +508,11 @@
             // 
             resources.ApplyResources(this.helpProviderPREUI, "helpProviderPREUI");
             // 
+            // errorProviderPREUI
+            // 
+            this.errorProviderPREUI.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPREUI.ContainerControl = this;
+            // 
             // PREHighFlush
             // 
             resources.ApplyResources(this, "$this");
